Waiting on the client pipe can hang the kiosk service forever. The wait for incoming data keeps polling until a byte shows up. The wait for a READY/ERROR answer keeps polling while the client sends nothing, or sends only part of a status word. Callers need an optional limit, in seconds, after which these waits give up and report that no answer came. Today's unlimited behaviour must stay the default.

Both polling loops run with no end condition of their own. Wait sets bDataAvailable only when PeekNamedPipe succeeds and reports nBytesAvail above zero. A client that connects and then stays silent, or a peek that keeps failing, means the loop sleeps a second and tries again forever. PeekForReady stops only in three cases: it sees READY or ERROR, it copies a full five bytes of some other word, or the peek fails. An empty pipe, or a client that writes only "REA" and stalls, leaves nBytesRead below 5 and the decoded string matching neither word, so that loop also never ends. The browser side connects, writes its block and then calls PeekForReady. The card side calls Wait before ReadBlockDataIn. Either thread can therefore be parked for good by a client that has gone quiet without closing its end.

I want an optional timeout in seconds on both methods, and zero should keep today's unlimited wait. Both loops already sleep exactly one second per pass, so counting passes is enough; I don't need a Stopwatch or a move to an asynchronous read with a cancellation token. That would mean reworking how the pipe is read, and the peek-without-consume design is there on purpose. An optional parameter with default 0 keeps the existing parameterless calls compiling. Wait changes from void to bool, which a statement call like swipePipe.Wait() simply ignores.

The timeout check has to respect an answer that arrives on the same pass. In PeekForReady the check runs only while bDataAvailable is still true. If READY or ERROR was consumed on that pass, the loop has already decided and keeps bReturnCode, so a late READY still returns true. A timeout returns false, the same as ERROR, and writes a log line so the two can be told apart afterwards. In Wait the check runs only when no data was seen, so data found on the last allowed pass still returns true. A negative value behaves like zero, because the check requires iTimeoutSeconds above zero.

Take Wait(3) with a client that never writes. Today it polls forever. With the limit it peeks three times, iSecondsWaited reaches 3 after the third sleep, it logs the timeout and returns false after about three seconds. Now take PeekForReady(5) with only "REA" in the pipe. Today nBytesRead is 3, nothing matches and the loop never exits. With the limit it gives up after the fifth one-second pass, returns false and leaves the three bytes unread for whoever reads next. With a zero or omitted limit, both methods behave exactly as they do now.

A test should pin down four things: a silent client with a limit of N returns false after N passes, a byte arriving within the limit makes Wait return true, READY arriving on the final allowed pass still yields true, and the default never times out. The doc comments on both methods need to describe the new parameter and results.

@@ -229,12 +229,14 @@
         /// <summary>
         /// Waits for a 5-byte status word from the client. It returns true for READY and false for
         /// ERROR, either word in any letter case. It also returns false when some other 5-byte word
-        /// is waiting, or when the peek fails.
-        /// </summary>
-        public bool PeekForReady()
+        /// is waiting, when the peek fails, or when iTimeoutSeconds is above zero and that many
+        /// one-second polls pass without an answer. Zero, the default, waits without limit.
+        /// </summary>
+        public bool PeekForReady(int iTimeoutSeconds = 0)
         {
             bool bDataAvailable = true;
             bool bReturnCode = false;
+            int iSecondsWaited = 0;
 
             while (bDataAvailable)
             {
@@ -276,17 +278,28 @@
                 // Sleeps after every pass, including the last, so each call takes at least one
                 // second.
                 Thread.Sleep(1000);
+                iSecondsWaited++;
+                // A word recognised on this pass has already ended the loop, so the limit only
+                // applies while no answer has come.
+                if (bDataAvailable && (iTimeoutSeconds > 0) && (iSecondsWaited >= iTimeoutSeconds))
+                {
+                    log.AppendString(VerboseLevel.verboseLog, "GardaTro Pipe PeekForReady Timeout after " + iSecondsWaited.ToString() + " seconds");
+                    bDataAvailable = false;
+                }
             }
             return bReturnCode;
         }
         /// <summary>
         /// Blocks until at least one byte is waiting, checking once a second; the peek leaves the
-        /// data in the pipe for a later read.
-        /// </summary>
-        public void Wait()
+        /// data in the pipe for a later read. Returns true once data is waiting. With
+        /// iTimeoutSeconds above zero it gives up after that many polls and returns false; zero,
+        /// the default, waits without limit.
+        /// </summary>
+        public bool Wait(int iTimeoutSeconds = 0)
         {
             // Poll for information from Pipe
             bool bDataAvailable = false;
+            int iSecondsWaited = 0;
 
             while (!bDataAvailable)
             {
@@ -295,7 +308,14 @@
                 // A failed peek counts the same as an empty pipe, so the loop keeps polling.
                 bDataAvailable = NativeWin32.PeekNamedPipe(SwipePipeServer.SafePipeHandle, availableBytes, 4, ref nBytesRead, ref nBytesAvail, ref nBytesLeft) && nBytesAvail > 0;
                 Thread.Sleep(1000);
-            }
+                iSecondsWaited++;
+                if (!bDataAvailable && (iTimeoutSeconds > 0) && (iSecondsWaited >= iTimeoutSeconds))
+                {
+                    log.AppendString(VerboseLevel.verboseLog, "GardaTro Pipe Wait Timeout after " + iSecondsWaited.ToString() + " seconds");
+                    return false;
+                }
+            }
+            return true;
         }
         public void Quit()
         {
